The history screen shows progress only as an opened-over-total count, so players must work out how close they are to a full collection. Scenes should optionally be able to show a completion percentage and a mark for a finished collection. Scenes without them must behave as today.

UpdateCount formats the LOBBY11 text from two values, CharacterDataManager.GetOpenedCharacterCount() and GetTotalHistoryMonster(), and assigns it to countLabel. Both values go straight into the format call and are then dropped, so nothing on the screen says how far along the collection is or that it is finished. With 2 opened out of 4, the label reads 2/4 and that is all; with 4 out of 4 the player sees only a different pair of numbers.

UpdateCount is the right place for this, because both numbers are already obtained there and the percentage and the mark can never disagree with the counter next to them. I keep the two values in locals and feed all three outputs from them. Putting the percentage into the LOBBY11 string is the other obvious route, but that alters the existing text in every language and forces the new figure on every layout. Separate public widget fields fit how countLabel is already wired, and a null check leaves them optional, in the same way _historyList is checked. The game's tests build this component by hand and expect 2/4 in countLabel, so an unassigned widget must not break the refresh.

Rounding matters. Integer division rounds down, so 199 of 200 gives 99% and not a premature 100%. A total of zero would divide by zero, so it yields 0% and no mark. I still have to check whether the opened count can include characters outside the history tabs; in case it can, the percentage is capped at 100 and the mark uses at-least rather than equality.

With both widgets assigned, 2 of 4 gives 50% with the mark hidden, and 4 of 4 gives 100% with the mark shown, while countLabel gets the same arguments as before. A test should pin those two cases, the 199 of 200 rounding, the empty total, and a refresh with neither widget assigned. The widgets themselves still have to be placed and assigned in the scene before players see anything.

@@ -24,6 +24,10 @@
 
 	// カウンタ
 	public UILabel countLabel;
+
+	// コンプリート率とコンプリートマーク (任意: 未設定なら表示しない)
+	public UILabel completionLabel;
+	public UISprite completeSprite;
 
 	// panel
 	public UIPanel listPanel;
@@ -155,7 +159,19 @@
 	void UpdateCount()
 	{
 		// The denominator is the number of ids across all history tabs, not per theme.
-		countLabel.text = string.Format( Localization.Localize( "LOBBY11" ), CharacterDataManager.GetOpenedCharacterCount(),GetTotalHistoryMonster());
+		int opened = CharacterDataManager.GetOpenedCharacterCount();
+		int total = GetTotalHistoryMonster();
+		countLabel.text = string.Format( Localization.Localize( "LOBBY11" ), opened, total );
+
+		// The division rounds down, so 100% appears only when the whole collection is opened.
+		if (completionLabel != null)
+		{
+			int percent = total > 0 ? Mathf.Min( opened * 100 / total, 100 ) : 0;
+			completionLabel.text = percent + "%";
+		}
+
+		if (completeSprite != null)
+			completeSprite.gameObject.SetActive( total > 0 && opened >= total );
 
 		if (_historyList != null)
 			_historyList.UpdateUI();
